The door tests only ever handle one key at a time. Nothing checks that two picked keys light two slots and each opens only its own door, that a reload keeps both doors open, or that a second YesOpen on an open door does nothing. Nothing checks that reloading a level with no key picked leaves every door closed, or that a key picked in L2 does not count in L1 even though its key object has the same name. Keys and doors are saved progress, so these cases should be pinned down, along with doors 3 and 4, which have no keys.

The door fixture builds four locked doors with their canvases, blockades, shadows and rotators, but only two keys, keyparent1 and keyparent2. The Key summary says the save tag is the level name followed by the key object's name, so "keyparent2" in L2 is saved as "L2keyparent2". As far as I can tell, the existing key and door tests each start from one picked key. One checks the pick and the restore of key 2 on reload. The other opens door 1 with key 1, calls YesOpen2 without key 2, and checks the restored state of door 1 after a reload.

This leaves several behaviours of the door manager and the keys unchecked, and a player would notice any of them going wrong. With two keys held, the top canvas has to light two slots. When one door opens, only that door's slot should go dark and only that door's tag should become -1. After both doors open and the level reloads, both doors must come back at rotation 0 with their colliders off, and their blockades, shadows and keys must be gone. Door 2 has two shadows and the other doors have three, so restoring door 2 runs over a different array length, and no test touches it today.

Calling YesOpen a second time is also unchecked. The first call saves -1 for the key. If the manager only tests whether the tag exists, and not whether it holds 1, a second call would replay "suml4door1" and repeat the blockade and canvas work. The same question comes up after a reload, when the opened state is restored from the save.

The untouched case is missing too. A reload with nothing picked must write no tags. It must destroy neither key and must leave the top canvas and all four slots off. All four rotators must stay at the 90 degrees the builder gives them, with every collider and blockade in place. If the restore code mistook a missing tag for -1, it would open every door on reload, and no current test would catch it.

The last gap is the level prefix. Load registers whatever builder it is given under the scene name, so the same Doors builder can run for L1 as well as L2. In L1 the key objects have the same names, so only the prefix keeps L1's progress apart from L2's. If a key picked in L2 leaked into L1, L1's key 2 would be destroyed on load, its slot would light, and YesOpen2 would open door 2 with no key picked in that level.

The tests that already exist also do the pick in two steps. They send OnTriggerEnter2D to the key with the player's Collider2D and then run 0.15 s before the top canvas is read. They also turn the slot activity into an array inline each time it is compared. The new tests pick keys often and read the slots after every step, so I add a small Pick(key) helper that does the message and the 0.15 s wait, and a Lit() helper that returns the slot states as a bool array. The YesOpen test's own pick is exactly that pair, message then Run(0.15f), so it switches to Pick(key1) without changing what it checks. The first key test checks the save and the KeyGayab animation before the 0.15 s wait, so it keeps its inline pick, and only its two slot comparisons use Lit(). They compare the same four values as before.

I do not add keys for doors 3 and 4 or call any opener beyond YesOpen and YesOpen2, because nothing here shows how the manager handles those doors. They are still useful as controls. Nothing should ever touch them, so after every reload door3ROT and door4ROT must still read 90 degrees and Door3's collider must still be enabled. I add the door 3 and 4 rotator check to the existing YesOpen reload as well, next to the door 2 check that is already there, which makes that test stricter without loosening anything.

The first new test takes both keys. After Pick(key1) and Pick(key2), Lit() must be { true, true, false, false } and both tags must be 1. YesOpen2 then has to play "suml4door1" on Door2 only, turn blockade2 off while blockade stays on, save -1 for keyparent2 and keep keyparent1 at 1. Slot 0 must stay lit while slot 1 goes dark. YesOpen then opens door 1, after which the top canvas and every slot are off and both tags are -1. After the reload I check both rotators at zero, both colliders off, both blockades and both shadow arrays destroyed, and both keys gone.

The second test covers opening a door twice. Two YesOpen calls after one pick must leave Door1's Played at exactly { "suml4door1" } and the tag at -1. After a reload I do not know whether the restore itself plays the door clip, so I do not assume an empty list. I count the Played entries after the reload and require the count to be the same after a further YesOpen. That pins the behaviour down without guessing how the restore works.

The third test reloads with nothing picked and checks everything listed above, including that neither "L2keyparent1" nor "L2keyparent2" exists afterwards.

The fourth test picks key 2 in L2 and then loads L1 through Load with the same builder. Loading a second level inside one test already happens in the bee size test, so Load supports it. I read es2data again after the second load instead of keeping the earlier reference, in case the save object is rebuilt. In L1, "L1keyparent2" must not exist and key2 must not be destroyed. The top canvas and all slots must be off. YesOpen2 must play nothing, must leave Door2's collider enabled and must write no L1 tag. "L2keyparent2" must still read 1.

Here are the values for one example. In the first new test, under the current lines there is nothing to observe: no test ever holds two keys, so a manager that cleared the whole top canvas on the first opening would pass. Under the new test, after YesOpen2 with both keys held, slot 0 must stay lit while slot 1 goes dark, so that manager fails. For the level test, under the current lines a key lookup without the level prefix would still pass, because every key test runs in L2 only. Under the new test the L1 load finds "keyparent2" already saved, destroys key2 and lights slot 1, so the test fails.

Some edge cases need attention. Unity's overloaded == null shows that a key was destroyed, so I use it the same way the existing tests do. Each new test ends by expecting Debug.Errors to be empty, like the others, so a manager that logs an error while restoring two doors fails even if the state looks right.

The class header and the comment on Doors() are updated to say what the door tests now cover and that doors 3 and 4 serve as controls. No check in the file is dropped or loosened, and the shared fields, the builder and Reload keep their behaviour.

@@ -5,7 +5,9 @@
  * values. The level builder calls Player() and, where a level has doors, Doors(), so every load or
  * reload rebinds the shared fields to the new level's objects. The constructor resets the host
  * before each test, because xUnit builds one instance per test. Most tests end by expecting
- * Debug.Errors to be empty, so any error the components log fails the test.
+ * Debug.Errors to be empty, so any error the components log fails the test. The door tests cover
+ * both keyed doors together, a door opened twice, a reload with nothing picked and keys that are
+ * saved per level, with the keyless doors 3 and 4 as controls that must never change.
  */
 using System;
 using System.Collections.Generic;
@@ -479,6 +481,7 @@
     KeyScript key1, key2;
 
     // The four locked doors with their messages, blockades and shadows, and the keys of doors 1 and 2.
+    // Doors 3 and 4 have no key here, so the tests expect them to stay closed through every reload.
     void Doors()
     {
         doors = Make<SUML4DOORS>("DoorManager");
@@ -537,6 +540,24 @@
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>
+    /// Lets the player walk into the key, then waits the 0.15 s after which the top canvas shows
+    /// the picked key.
+    /// </summary>
+    static void Pick(KeyScript key)
+    {
+        key.gameObject.SendMessage("OnTriggerEnter2D", SingletonRefrencee.Instance.Player.GetComponent<Collider2D>());
+        Host.Run(0.15f);
+    }
+
+    /// <summary>
+    /// Which of the four key slots in the top canvas are lit, in door order.
+    /// </summary>
+    bool[] Lit()
+    {
+        return doors.KeysInTopCanvas.Select(k => k.activeSelf).ToArray();
+    }
+
     [Fact]
     public void A_picked_key_is_saved_and_lit_and_a_reloaded_level_restores_it_ready_for_its_door()
     {
@@ -553,7 +574,7 @@
         // After 0.15 s the top canvas is expected to show with only the second key slot lit.
         Host.Run(0.15f);
         Assert.True(doors.KeyTopCanvas.activeSelf);
-        Assert.Equal(new[] { false, true, false, false }, doors.KeysInTopCanvas.Select(k => k.activeSelf));
+        Assert.Equal(new[] { false, true, false, false }, Lit());
         Assert.Contains("keyfound", doors.CanvasMsgLockedAnim2.Played);
 
         Reload("L2");
@@ -562,11 +583,38 @@
         Assert.True(key2 == null);
         Assert.False(key1 == null);
         Assert.True(doors.KeyTopCanvas.activeSelf);
-        Assert.Equal(new[] { false, true, false, false }, doors.KeysInTopCanvas.Select(k => k.activeSelf));
+        Assert.Equal(new[] { false, true, false, false }, Lit());
         // The restored key must still open door 2, which marks its save tag as used (-1).
         doors.YesOpen2();
         Assert.Contains("suml4door1", doors.Door2.GetComponent<Animation>().Played);
         Assert.Equal(-1, data.Load<int>("L2keyparent2"));
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void A_key_picked_in_one_level_is_saved_under_that_level_only()
+    {
+        Load("L2", Doors);
+        Pick(key2);
+        Assert.Equal(1, DesiPlayerPrefs.Instance.es2data.Load<int>("L2keyparent2"));
+
+        // L1 is built with the same doors and keys; its keys carry the same names, so only the
+        // level prefix of the save tag keeps the two levels apart.
+        Load("L1", Doors);
+        var data = DesiPlayerPrefs.Instance.es2data;
+        Assert.False(data.TagExists("L1keyparent1"));
+        Assert.False(data.TagExists("L1keyparent2"));
+        // L2's pick must not carry over: L1's key 2 stays in place and no slot is lit.
+        Assert.False(key2 == null);
+        Assert.False(doors.KeyTopCanvas.activeSelf);
+        Assert.Equal(new[] { false, false, false, false }, Lit());
+        // Without L1's own key 2, door 2 must stay shut and no L1 tag may be written.
+        doors.YesOpen2();
+        Assert.Empty(doors.Door2.GetComponent<Animation>().Played);
+        Assert.True(doors.Door2.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(data.TagExists("L1keyparent2"));
+        // L2's saved pick is left as it was.
+        Assert.Equal(1, data.Load<int>("L2keyparent2"));
         Assert.Empty(Debug.Errors);
     }
 
@@ -580,8 +628,7 @@
         Assert.Empty(doors.Door1.GetComponent<Animation>().Played);
         Assert.False(data.TagExists("L2keyparent1"));
 
-        key1.gameObject.SendMessage("OnTriggerEnter2D", SingletonRefrencee.Instance.Player.GetComponent<Collider2D>());
-        Host.Run(0.15f);
+        Pick(key1);
         doors.YesOpen();
         // YesOpen2 is called without key 2 and must leave door 2 closed.
         doors.YesOpen2();
@@ -601,6 +648,9 @@
         // and shadows destroyed and its key gone; door 2 keeps its 90 degrees and its collider.
         Assert.Equal(Vector3.zero, doors.door1ROT.transform.eulerAngles);
         Assert.Equal(90f, doors.door2ROT.transform.eulerAngles.z, 3);
+        // The keyless doors 3 and 4 are untouched by door 1's restore.
+        Assert.Equal(90f, doors.door3ROT.transform.eulerAngles.z, 3);
+        Assert.Equal(90f, doors.door4ROT.transform.eulerAngles.z, 3);
         Assert.False(doors.Door1.GetComponent<BoxCollider2D>().enabled);
         Assert.True(doors.Door2.GetComponent<BoxCollider2D>().enabled);
         Assert.True(doors.blockade == null);
@@ -608,6 +658,121 @@
         Assert.True(key1 == null);
         Assert.False(doors.KeyTopCanvas.activeSelf);
         Assert.False(doors.KeysInTopCanvas[0].activeSelf);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void Two_picked_keys_light_two_slots_each_opens_only_its_own_door_and_a_reload_keeps_both_open()
+    {
+        Load("L2", Doors);
+        var data = DesiPlayerPrefs.Instance.es2data;
+        Pick(key1);
+        Pick(key2);
+        // Both keys are held, so both of their slots are lit and both are saved as picked.
+        Assert.True(doors.KeyTopCanvas.activeSelf);
+        Assert.Equal(new[] { true, true, false, false }, Lit());
+        Assert.Equal(1, data.Load<int>("L2keyparent1"));
+        Assert.Equal(1, data.Load<int>("L2keyparent2"));
+
+        // Door 2 opens first; door 1, its blockade, its slot and its save are left as they were.
+        doors.YesOpen2();
+        Assert.Equal(new[] { "suml4door1" }, doors.Door2.GetComponent<Animation>().Played);
+        Assert.Empty(doors.Door1.GetComponent<Animation>().Played);
+        Assert.False(doors.blockade2.activeSelf);
+        Assert.True(doors.blockade.activeSelf);
+        Assert.Equal(-1, data.Load<int>("L2keyparent2"));
+        Assert.Equal(1, data.Load<int>("L2keyparent1"));
+        Assert.True(doors.KeysInTopCanvas[0].activeSelf);
+        Assert.False(doors.KeysInTopCanvas[1].activeSelf);
+
+        // Then door 1 opens with the key still held; door 2 is not played again.
+        doors.YesOpen();
+        Assert.Equal(new[] { "suml4door1" }, doors.Door1.GetComponent<Animation>().Played);
+        Assert.Single(doors.Door2.GetComponent<Animation>().Played);
+        Assert.False(doors.blockade.activeSelf);
+        Assert.False(doors.KeyTopCanvas.activeSelf);
+        Assert.Equal(new[] { false, false, false, false }, Lit());
+        Assert.Equal(-1, data.Load<int>("L2keyparent1"));
+
+        Reload("L2");
+        Host.Step();
+        // Both opened doors come back open and cleared, door 2 with its two shadows; door 3 stays
+        // shut.
+        Assert.Equal(Vector3.zero, doors.door1ROT.transform.eulerAngles);
+        Assert.Equal(Vector3.zero, doors.door2ROT.transform.eulerAngles);
+        Assert.Equal(90f, doors.door3ROT.transform.eulerAngles.z, 3);
+        Assert.False(doors.Door1.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(doors.Door2.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(doors.Door3.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(doors.blockade == null);
+        Assert.True(doors.blockade2 == null);
+        Assert.All(doors.bandhShadows1, s => Assert.True(s == null));
+        Assert.All(doors.bandhShadows2, s => Assert.True(s == null));
+        Assert.True(key1 == null);
+        Assert.True(key2 == null);
+        Assert.False(doors.KeyTopCanvas.activeSelf);
+        Assert.Equal(new[] { false, false, false, false }, Lit());
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void A_door_that_is_already_open_ignores_a_second_YesOpen_before_and_after_a_reload()
+    {
+        Load("L2", Doors);
+        var data = DesiPlayerPrefs.Instance.es2data;
+        Pick(key1);
+        doors.YesOpen();
+        // The key is used up by the first call, so the second must not replay the door.
+        doors.YesOpen();
+        Assert.Equal(new[] { "suml4door1" }, doors.Door1.GetComponent<Animation>().Played);
+        Assert.Equal(-1, data.Load<int>("L2keyparent1"));
+        Assert.False(doors.KeyTopCanvas.activeSelf);
+        Assert.False(doors.KeysInTopCanvas[0].activeSelf);
+
+        Reload("L2");
+        Host.Step();
+        // Whatever the restore itself plays, a further YesOpen on the restored door adds nothing
+        // and leaves the save as used.
+        int played = doors.Door1.GetComponent<Animation>().Played.Count();
+        doors.YesOpen();
+        Assert.Equal(played, doors.Door1.GetComponent<Animation>().Played.Count());
+        Assert.False(doors.Door1.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(doors.KeyTopCanvas.activeSelf);
+        Assert.False(doors.KeysInTopCanvas[0].activeSelf);
+        Assert.Equal(-1, data.Load<int>("L2keyparent1"));
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void A_reloaded_level_with_no_key_picked_keeps_every_door_closed_and_both_keys_in_place()
+    {
+        Load("L2", Doors);
+        var data = DesiPlayerPrefs.Instance.es2data;
+        Reload("L2");
+        Host.Step();
+        // Nothing was picked, so no tag is written and neither key is destroyed.
+        Assert.False(data.TagExists("L2keyparent1"));
+        Assert.False(data.TagExists("L2keyparent2"));
+        Assert.False(key1 == null);
+        Assert.False(key2 == null);
+        Assert.False(doors.KeyTopCanvas.activeSelf);
+        Assert.Equal(new[] { false, false, false, false }, Lit());
+        // Every door keeps the 90 degrees it was built with, its collider, blockade and shadows.
+        foreach (GameObject rot in new[] { doors.door1ROT, doors.door2ROT, doors.door3ROT, doors.door4ROT })
+        {
+            Assert.Equal(90f, rot.transform.eulerAngles.z, 3);
+        }
+        foreach (GameObject door in new[] { doors.Door1, doors.Door2, doors.Door3, doors.Door4 })
+        {
+            Assert.True(door.GetComponent<BoxCollider2D>().enabled);
+        }
+        foreach (GameObject blockade in new[] { doors.blockade, doors.blockade2, doors.blockade3, doors.blockade4 })
+        {
+            Assert.False(blockade == null);
+            Assert.True(blockade.activeSelf);
+        }
+        Assert.All(doors.bandhShadows1, s => Assert.False(s == null));
+        Assert.All(doors.bandhShadows2, s => Assert.False(s == null));
         Assert.Empty(Debug.Errors);
     }
 
